The add-in installer says almost nothing about what it actually did. During install it prints the raw manifest template with its placeholder unfilled, then each generated manifest, but never says which Revit versions got a manifest and which were silently skipped. It also never warns when a manifest points at a library that is not beside the installer. Removal prints nothing at all. Failures such as access denied surface as a bare exception with no hint of which version or file was involved. Each run should report, per version, what happened and where, so a failed or partial install can be diagnosed from the console alone.

The installer has two modes. With "remove" as the first argument, Main calls TryRemove, which deletes up to four GARDENIAToolbar.addin manifests under the machine-wide CommonApplicationData Revit add-in folders. Otherwise it prints a "Creating manifest files... Please wait." line, prints BaseText, and calls WriteFile2023 through WriteFile2026. Each of those builds the library path beside the installer, fills the ADD_IN_DIR placeholder, prints the finished manifest, and writes it. A DirectoryNotFoundException is swallowed as "this Revit version is not installed", and anything else propagates.

The console output is the only feedback a person gets, and it says little. The template print is pure noise: it shows ADD_IN_DIR literally, and its own comment admits the placeholder is still unfilled. The per-version prints show the manifest text before the write is attempted. So the output looks the same whether the file was written, whether the folder was missing and the version skipped, or whether the write is about to fail. The two outcomes that matter most, written and skipped, produce no message at all. On the remove side nothing is printed in any case.

Two more blind spots follow from the code. First, the manifest points at GardeniaRootDir plus \Revit20xx\GaltaTo.Toolbar.dll, but nothing checks that the library is there. If the installer is run from a folder without the per-version subfolders, every manifest is written pointing at a missing file. Revit would then probably complain at startup, far from the cause. Second, GardeniaRootDir comes from Path.GetDirectoryName of the executing assembly's location and is declared nullable. If it is null or empty, the concatenation silently yields a rooted path like \Revit2023\GaltaTo.Toolbar.dll.

The kind of change is clear: more and better console reporting, with no change to what gets written or deleted or to which exceptions escape. The installer is a small console tool, and its callers invoke Main directly through reflection, so I keep to Console rather than bringing in a logging framework. Ordinary progress goes to standard output, where the existing messages already go. Failures go to Console.Error so they stand apart when output is redirected.

In Main I drop the template print and its comment. In their place go two lines naming where libraries are expected and under which folder manifests are written. If GardeniaRootDir is null or empty, a third line warns that library paths will be wrong. At the end a "Finished creating manifest files." line appears. That line is reached only when no write failure has propagated, which is itself a useful signal. The remove branch gets a "Removing manifest files... Please wait." line before TryRemove and "Removal finished." after it, mirroring the install wording. The printout of each filled manifest stays as it is. It is the one piece of existing diagnostics that is genuinely useful, because it shows the exact escaped path that ends up in the Assembly element.

For each WriteFile method the success path now prints "Revit 20xx: manifest written to" and the full file path, right after File.WriteAllText returns. Inside the same try block it then checks File.Exists on dllPath and prints a warning if the library is missing. I considered doing that check before the write, but then a version whose Revit folder is absent would also get a library warning, which is irrelevant when nothing was written. Placing the check after a successful write keeps the warning tied to a manifest that really points at a missing file. File.Exists never throws, so the check cannot turn into a new failure path.

The existing DirectoryNotFoundException handler keeps its comment and still swallows the exception. It now also prints that the manifest folder, via Path.GetDirectoryName of filePath, was not found and the version was skipped. A new catch for Exception follows it. It writes the version, the file path, the exception type name and the message to standard error, then rethrows with a bare throw so the stack trace is preserved. Because the more specific handler comes first, a missing folder never reaches the general one. Because the general handler rethrows, the existing behaviour stays: any other failure still propagates out of Main and skips the later versions, and callers that catch exceptions from Main still see the original exception type. Since they invoke Main through reflection, they actually receive it wrapped in a TargetInvocationException, as before.

The 2023 method carries a comment saying "Other failures propagate and skip the later versions." I reword it to say the missing-folder case is reported as skipped, and that other failures are reported on standard error and then propagate. The comment stays accurate.

An alternative the code itself suggests is to fold the four near-identical WriteFile methods into one method taking the year, and do the logging once. That would be a larger restructuring than this task calls for, and it would blur the diagnostic purpose. So I repeat the same few lines in each method, matching how the file is written today, with the year spelled out in each message.

For removal, the existing comment notes that File.Delete is silent when the file is absent but its folder exists. That means a plain "deleted" message after the call would lie in that case. So I record File.Exists before the delete and print either "Removed" and the path, or "No manifest at" the path with "nothing to remove". The DirectoryNotFoundException handler prints that the manifest folder was not found and skipped. A general handler, as on the install side, reports on standard error and rethrows. The comment above File.Delete currently says other exceptions are "not caught", which would become false, so it is reworded to say they are reported and rethrown, still stopping the remaining deletions.

Take a concrete case on a typical machine where AppData is C:\ProgramData, the installer sits in C:\Tools\Installer with all four RevitNNNN subfolders, and only Revit 2024 is installed. Today the output is the "Creating manifest files" line, the template with ADD_IN_DIR, then four filled manifests, and nothing says only one was written. With the new lines the template is replaced by "Add-in libraries are expected under: C:\Tools\Installer" and "Manifests are written under: C:\ProgramData\Autodesk\Revit\Addins". After the 2023 manifest text comes "Revit 2023: manifest folder C:\ProgramData\Autodesk\Revit\Addins\2023 not found, skipped (Revit 2023 is probably not installed)." After the 2024 manifest text comes "Revit 2024: manifest written to C:\ProgramData\Autodesk\Revit\Addins\2024\GARDENIAToolbar.addin". Skip lines follow for 2025 and 2026, then "Finished creating manifest files."

Take the same machine with "remove", where a 2024 manifest exists. Today the program prints nothing. Now it prints the removing line, three "manifest folder ... not found, skipped" lines for 2023, 2025 and 2026, "Removed C:\ProgramData\Autodesk\Revit\Addins\2024\GARDENIAToolbar.addin" and "Removal finished." If the user is not elevated and the 2024 delete is denied, standard error gets "Could not remove ...: UnauthorizedAccessException: ..." before the exception escapes as it does today.

Edge cases: when GardeniaRootDir is null, the interpolation prints "(unknown)" in the header and the warning line appears. Each written manifest then also triggers the missing-library warning, because a path like \Revit2023\GaltaTo.Toolbar.dll will not exist, and that is accurate. Everything stays synchronous and ordered exactly as before. No file contents, paths, or argument handling change, so the manifests Revit reads are byte-for-byte the same.

Tests should pin down the behaviour that must not change and the new messages. Invoking Main with no arguments against a temporary setup should still produce identical manifest contents. With redirected console output, it should show "manifest written to" for present version folders and "not found, skipped" for absent ones. It should warn about a missing library when the RevitNNNN subfolder is absent, and it should no longer contain the literal ADD_IN_DIR. For removal, tests should cover the three outcomes (removed, nothing to remove, folder missing) and check that a denied write or delete still throws.

@@ -28,19 +28,28 @@
         // or none, install.
         if (args.Length != 0 && args[0] == "remove")
         {
+            Console.WriteLine("Removing manifest files... Please wait.");
             TryRemove();
+            Console.WriteLine("Removal finished.");
             return;
         }
 
         Console.WriteLine("Creating manifest files... Please wait.");
 
-        // Prints the template with the placeholder still unfilled.
-        Console.WriteLine(BaseText);
+        // Reports where the libraries are expected and where the manifests go.
+        Console.WriteLine($"Add-in libraries are expected under: {GardeniaRootDir ?? "(unknown)"}");
+        Console.WriteLine($@"Manifests are written under: {AppData}\Autodesk\Revit\Addins");
+        if (string.IsNullOrEmpty(GardeniaRootDir))
+        {
+            Console.WriteLine("Warning: the installer folder could not be determined, so the library paths in the manifests will be wrong.");
+        }
 
         WriteFile2023();
         WriteFile2024();
         WriteFile2025();
         WriteFile2026();
+
+        Console.WriteLine("Finished creating manifest files.");
     }
 
     private static void TryRemove()
@@ -59,16 +68,28 @@
 
         foreach(var file in files)
         {
+            var existed = File.Exists(file);
+
             try
             {
                 // File.Delete does nothing when the file is absent but its folder exists, so only
                 // a missing version folder throws here. Any other exception, such as access
-                // denied, is not caught and stops the remaining deletions.
+                // denied, is reported on standard error and rethrown, stopping the remaining
+                // deletions.
                 File.Delete(file);
+                Console.WriteLine(existed
+                    ? $"Removed {file}"
+                    : $"No manifest at {file}, nothing to remove");
             }
             catch (DirectoryNotFoundException)
             {
                 // the manifest directory does not exist, this Revit version is probably not installed
+                Console.WriteLine($"Manifest folder {Path.GetDirectoryName(file)} not found, skipped");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Could not remove {file}: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
     }
@@ -89,12 +110,25 @@
         {
             // WriteAllText overwrites an existing manifest but does not create folders, so a
             // missing version folder raises DirectoryNotFoundException, which is taken as "not
-            // installed". Other failures propagate and skip the later versions.
-            File.WriteAllText(filePath, text);
+            // installed" and reported as skipped. Other failures are reported on standard error,
+            // then propagate and skip the later versions.
+            File.WriteAllText(filePath, text);
+            Console.WriteLine($"Revit 2023: manifest written to {filePath}");
+
+            if (!File.Exists(dllPath))
+            {
+                Console.WriteLine($"Revit 2023: warning, the add-in library {dllPath} does not exist; the manifest points at a missing file.");
+            }
         }
         catch (DirectoryNotFoundException)
         {
             // could not find the manifest directory, Revit 2023 is probably not installed
+            Console.WriteLine($"Revit 2023: manifest folder {Path.GetDirectoryName(filePath)} not found, skipped (Revit 2023 is probably not installed).");
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Revit 2023: could not write {filePath}: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
     }
 
@@ -111,10 +145,22 @@
         try
         {
             File.WriteAllText(filePath, text);
+            Console.WriteLine($"Revit 2024: manifest written to {filePath}");
+
+            if (!File.Exists(dllPath))
+            {
+                Console.WriteLine($"Revit 2024: warning, the add-in library {dllPath} does not exist; the manifest points at a missing file.");
+            }
         }
         catch (DirectoryNotFoundException)
         {
             // could not find the manifest directory, Revit 2024 is probably not installed
+            Console.WriteLine($"Revit 2024: manifest folder {Path.GetDirectoryName(filePath)} not found, skipped (Revit 2024 is probably not installed).");
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Revit 2024: could not write {filePath}: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
     }
 
@@ -131,10 +177,22 @@
         try
         {
             File.WriteAllText(filePath, text);
+            Console.WriteLine($"Revit 2025: manifest written to {filePath}");
+
+            if (!File.Exists(dllPath))
+            {
+                Console.WriteLine($"Revit 2025: warning, the add-in library {dllPath} does not exist; the manifest points at a missing file.");
+            }
         }
         catch (DirectoryNotFoundException)
         {
             // could not find the manifest directory, Revit 2025 is probably not installed
+            Console.WriteLine($"Revit 2025: manifest folder {Path.GetDirectoryName(filePath)} not found, skipped (Revit 2025 is probably not installed).");
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Revit 2025: could not write {filePath}: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
     }
 
@@ -151,10 +209,22 @@
         try
         {
             File.WriteAllText(filePath, text);
+            Console.WriteLine($"Revit 2026: manifest written to {filePath}");
+
+            if (!File.Exists(dllPath))
+            {
+                Console.WriteLine($"Revit 2026: warning, the add-in library {dllPath} does not exist; the manifest points at a missing file.");
+            }
         }
         catch (DirectoryNotFoundException)
         {
             // could not find the manifest directory, Revit 2026 is probably not installed
+            Console.WriteLine($"Revit 2026: manifest folder {Path.GetDirectoryName(filePath)} not found, skipped (Revit 2026 is probably not installed).");
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Revit 2026: could not write {filePath}: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
     }
 }
